When a handler is wrapped so that errors are tagged with a fixed location, every error passing through loses the location it already carried. A parser that reports a line and column inside a document ends up showing only the document name. If no fixed location is given, the position disappears altogether. Errors should keep the detail they arrive with. Their text should show the fixed location first and then the error's own position. An error whose location only repeats the same document should not name that document twice.

Right now `LocationErrorHandler.Add` builds a fresh `Error` from the incoming identifier, message and severity. It then fills in the fixed `location` and `componentId` and ignores whatever `error.Location` was. The comment above that line states this openly. The header comment and the summary on `GetLocationErrorHandler` say the same: the error is "rebuilt with a fixed location". So the handler does what it is documented to do, but the behaviour is wrong for its main purpose. A component that reports a precise position is reduced to the coarse location of whoever wrapped it. The parser in the language stubs reports with `new TextLocation(token.Line, token.Column)`, which holds no document name. Without wrapping, the user sees a position but no document. With wrapping, the user sees a document but no position. They never see both.

Suppose the fixed location is a `DocumentLocation` whose `ToString` gives "model.txt". Suppose the incoming error has severity Error, an empty identifier, message "m", and a location whose text I call T. Today `Error.ToString` on the forwarded error gives "model.txt: error: m". After the fix it should give "model.txt: T: error: m". With a null fixed location, today's result is "error: m", which throws away a location the error did have. After the fix it should be "T: error: m".

The way to get this without touching the public shapes is a location that holds an outer and an inner location. Its `ToString` joins them with the same ": " separator that `Error.ToString` already uses between the location and the severity. I keep this type private inside `ErrorHandlerExtensions`. `Location` is an abstract class with no members to implement, so a small nested subclass is enough. Callers that switch on concrete location types, or construct `DocumentLocation` and `TextLocation` themselves, are unaffected. The other option the code suggests is letting the error's own location simply win over the fixed one. That would lose the document name, which is the whole reason callers wrap handlers with a location.

The choice is made in one helper, `Combine`, which has a few edge cases. If the error carries no location, or the very same object as the fixed one, the fixed location is used as before. That keeps today's output for every error constructed with a null location, such as those from `Experiment`. If the fixed location is null, the error's own location is passed through unchanged. If both are `DocumentLocation`s for the same document, I keep the outer one. The analysis stub reports errors at `new DocumentLocation(model.OriginalDocument)`, and such an error is probably wrapped with a location for that same document. Nesting there would print "doc: doc: error: …". Comparing the `Document` values with `object.Equals` avoids that repetition. In every other case the two are nested, outer first. Errors that pass through two wrapping handlers nest twice and print from the outermost inward, which reads naturally.

The component id is left as it is. The wrapper still stamps its own `componentId` on every error, because callers use it to say which component the messages belong to, and nothing here asks to change that. Identifier, message and severity are still copied over untouched.

Several comments have to follow the new behaviour. The file header and the summary of `GetLocationErrorHandler` both describe a location that is simply replaced. The comment in `Add` says the error's location is dropped. All three would be false afterwards, so they are reworded to say the fixed location is refined by the error's own one. The private field in `LocationErrorHandler` is already called `inner`, so the helper's parameters are named `outer` and `nested` to avoid shadowing it.

Existing consumers keep compiling. `InlineErrorHandler` and the analysis panel only read `Location` through `ToString` or not at all, so they simply get longer, more precise text. No caller type-tests the location it receives from a wrapped handler as far as I can tell, though that is probably worth a quick check around `ProgressErrorHandler`.

A test should pin down several cases through the list-backed handler the framework tests already use. An error with a null location comes out with exactly the fixed location. An error with its own location under a null fixed location keeps that location object. An error with a distinct location prints "outer: inner" ahead of the severity. An error whose `DocumentLocation` names the same document as the fixed one prints that document only once. The forwarded component id equals the wrapper's in every case.

@@ -1,8 +1,8 @@
 /*
  * Defines the error types that components report: a severity, an error interface and its handler,
  * a location whose text prefixes the message, and a concrete Error. GetLocationErrorHandler wraps
- * a handler so that each error passed through it is rebuilt with a fixed location and component
- * id.
+ * a handler so that each error passed through it is rebuilt with a fixed component id and with a
+ * fixed location that is refined by any location the error already carries.
  */
 using System;
 
@@ -91,12 +91,33 @@
 	public static class ErrorHandlerExtensions
 	{
 		/// <summary>
-		/// Gives a handler that passes each error on to errorHandler with the given location and
-		/// component.
+		/// Gives a handler that passes each error on to errorHandler with the given component and
+		/// the given location, refined by the location the error itself reports, if any.
 		/// </summary>
 		public static IErrorHandler GetLocationErrorHandler(this IErrorHandler errorHandler, Location location, Guid componentId)
 		{
 			return new LocationErrorHandler(errorHandler, location, componentId);
+		}
+
+		/// <summary>
+		/// A location inside another one, such as a position within a document; ToString shows the
+		/// outer location first.
+		/// </summary>
+		private sealed class NestedLocation : Location
+		{
+			private readonly Location outer;
+			private readonly Location inner;
+
+			public NestedLocation(Location outer, Location inner)
+			{
+				this.outer = outer;
+				this.inner = inner;
+			}
+
+			public override string ToString()
+			{
+				return outer + ": " + inner;
+			}
 		}
 
 		private sealed class LocationErrorHandler : IErrorHandler
@@ -114,9 +135,26 @@
 
 			public void Add(IError error)
 			{
-				// The error's own location and component are dropped, while its identifier,
-				// message and severity are kept.
-				inner.Add(new Error(error.Identifier, error.Message, error.Severity, location, componentId));
+				// The error's own component is dropped and its location is kept within the fixed
+				// one, while its identifier, message and severity are kept.
+				inner.Add(new Error(error.Identifier, error.Message, error.Severity, Combine(location, error.Location), componentId));
+			}
+
+			private static Location Combine(Location outer, Location nested)
+			{
+				// No location of its own, or the fixed one itself: the fixed location stands.
+				if(nested == null || ReferenceEquals(nested, outer))
+					return outer;
+				if(outer == null)
+					return nested;
+
+				// The same document named twice is shown once.
+				var outerDocument = outer as DocumentLocation;
+				var nestedDocument = nested as DocumentLocation;
+				if(outerDocument != null && nestedDocument != null && object.Equals(outerDocument.Document, nestedDocument.Document))
+					return outer;
+
+				return new NestedLocation(outer, nested);
 			}
 		}
 	}
